A Women entity loses work when requests overlap. If MSG_GOOUT arrives while she is boiling water, or MSG_GOHOME while she is cooking, the chore in hand is dropped, its progress is cleared and its completion message is never sent. Repeating the request she is already working on starts that chore again from zero.

She should finish what she has begun, then take waiting requests oldest first, returning to rest between chores. A repeat of a chore under way or already waiting should change nothing. A request that finds her resting with nothing waiting should still start at once.

The trouble starts in Global_State.OnMessage. On MSG_GOHOME it calls ChangeState with Women.BoilWater_State, and on MSG_GOOUT it calls ChangeState with Women.Cook_State, without asking what the entity is doing at that moment. For a resting entity that is exactly right. For a working one it means the newest message always wins and the chore in hand is thrown away.

The loss is complete because of what the working states do on the way out. Exit in the cooking state calls resetCook, and Exit in the boiling state calls resetBoilWater, so the partial temperature goes to zero. The completion message goes out only from Execute, once the temperature is over the limit. A chore that is left early therefore never sends MSG_GOHOMEOK or MSG_GOOUTOK, and the receiver with id 0 is probably left waiting for an answer.

Take an entity whose water stands at 40 when MSG_GOOUT arrives. At present ChangeState leaves the boiling state, the water drops to 0 and cooking begins. In time MSG_GOOUTOK is sent, but MSG_GOHOMEOK never is. With the new lines the request for Cook_State goes into the queue, the water keeps climbing from 40, MSG_GOHOMEOK goes out, she rests, and the next Execute of the rest state starts the cooking, which ends with its own MSG_GOOUTOK.

The second case is a repeat. With the water at 40, another MSG_GOHOME now calls ChangeState with the state she is already in. ChangeState probably runs Exit and Enter even then, in which case the water falls back to 0 and the boil begins again. A sender that repeats itself often enough would keep the chore from ever finishing. I want the repeat to be dropped: the boil already under way answers it, and the water stays at 40.

I considered keeping the temperatures on Exit so that an interrupted chore could be resumed. That saves the progress but not the obligation: something would still have to remember that the boil is owed and decide when to return to it. Falling back to the previous state after the newer chore has the same flaw in another shape, since it remembers one step only and lets the newest request win. A first-in, first-out queue says plainly what is owed and in which order.

The queue has to live on the entity. The states are shared static instances, so a field on Global_State or Rest_State would mix the requests of every Women together. I put m_pendingChores beside the temperature fields, with m_currentChore next to it. The header says all per-entity progress lives in the two temperatures, which stops being true, so it needs rewriting along with the sentence that describes the two messages.

To know whether she is busy I record the chore in Enter and clear it in Exit of the two working states. Setting it inside RequestChore would be shorter, but getStateMachine hands the machine out, and other code may switch to a working state directly. Recording in Enter and Exit keeps the field right whichever way the state is reached. A null value simply means that no chore is in hand.

Waiting requests are picked up in Rest_State.Execute, which is empty today. The alternative is to have the working states go straight to the next chore when they finish. I prefer the rest state because finishing a chore still leads to rest as it does now, and other code relies on that: it checks that CurState is BoilWater_State and later Rest_State, and elsewhere that it is Cook_State. It also avoids starting a new ChangeState from inside an Exit.

That choice opens a small gap: between returning to rest and the next Execute she is idle while requests are still waiting. A message landing there must not jump ahead. So RequestChore starts a chore immediately only if there is no current chore and the queue is empty; in every other case a request that is not dropped as a repeat joins the end. When she is resting with nothing queued, the chore starts during message handling, just as it does at present.

The completion message needs care. It is sent with zero delay before the switch back to rest, so the receiver may well answer in the middle of that call. Today such an answer would change her state, and the switch to rest that follows would then cancel the new chore at once. With the queue, an answer asking for the other chore is stored, because the finished one still counts as current, and it survives the return to rest.

An answer asking for the same chore is subtler. If I ignored every repeat of the current chore, a fresh MSG_GOOUT sent in reply to MSG_GOOUTOK would vanish, because Cook_State is still current at that point. IsChoreUnderWay therefore also looks at the temperature: once IsCookOver or IsBoilWaterOver is true, the chore no longer covers new requests, and the repeat is queued. At a water temperature of 40 a repeat is dropped; sent in reply to the completion message, it is kept.

Dropping a chore that already waits also keeps the queue small. There are two chores, so the messages can leave at most two entries in it, however many arrive. The cost is that two identical requests made during another chore get a single completion message. That seems right to me: the messages carry no sign that each one wants its own answer, and today a repeat does not earn a second answer either.

I leave the dispatch calls, their order relative to the return to rest, and the existing log texts alone. OnMessage still returns true afterwards, and message types matching neither case still do nothing there. I also keep the two working states as separate classes; a common base would tidy the Enter and Exit pairs, but it would rewrite code that has no part in this problem.

Tests should pin down the overlap first: begin boiling, send MSG_GOOUT, check that CurState is still BoilWater_State, then run until rest and see Cook_State follow on the next update. A second should repeat MSG_GOHOME midway and check that the boil ends no later than it would have without the repeat. A third should have the receiver answer a completion message immediately, once with each request, and check that neither is lost. Ordering in the idle gap deserves a case too.

@@ -1,10 +1,14 @@
 /*
  * Runs a small message-driven state machine for a Women entity. It starts out resting. A global
- * state turns MSG_GOHOME into boiling water and MSG_GOOUT into cooking. Each working state raises
- * a temperature on every Execute until it passes 100, then dispatches a completion message and
+ * state turns MSG_GOHOME into a request to boil water and MSG_GOOUT into a request to cook. A
+ * request that finds her resting starts at once. One that arrives while she is working waits in a
+ * queue, and the rest state takes waiting requests oldest first. Each working state raises a
+ * temperature on every Execute until it passes 100, then dispatches a completion message and
  * switches back to rest. The four states are shared static instances with no fields of their own,
- * so all per-entity progress lives in the two temperature fields, which each state's Exit clears.
+ * so everything that belongs to one entity lives in Women: the two temperature fields, which each
+ * working state's Exit clears, the chore in hand and the queue of waiting chores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Women : BaseGameEntity {
@@ -14,6 +18,10 @@
 	private float m_waterTemperature;
 	//食物的温度
 	private float m_foodTemperature;
+	//正在做的家务，没有时为null
+	private State<Women> m_currentChore;
+	//等待中的家务，先到先做
+	private Queue<State<Women>> m_pendingChores = new Queue<State<Women>>();
 	public Women(int id):base(id)
 	{
 		stateMachine = new MStateMachine.StateMachine<Women>();
@@ -69,6 +77,51 @@
 	public void resetBoilWater(){
 		m_waterTemperature = 0;
 	}
+	/// <summary>
+	/// Asks for a chore, either BoilWater_State or Cook_State. It starts at once if she is resting
+	/// and nothing is waiting, otherwise it joins the end of the queue. A chore that is already
+	/// under way or already waiting is not taken on a second time.
+	/// </summary>
+	public void RequestChore(State<Women> chore){
+		if (IsChoreUnderWay(chore) || m_pendingChores.Contains(chore)) {
+			return;
+		}
+		// She can be at rest with requests still waiting, until the next Execute of the rest
+		// state. A newcomer must not overtake them.
+		if (m_currentChore != null || m_pendingChores.Count > 0) {
+			m_pendingChores.Enqueue(chore);
+			return;
+		}
+		stateMachine.ChangeState(chore);
+	}
+	/// <summary>
+	/// Switches to the chore that has waited longest. Does nothing if none is waiting.
+	/// </summary>
+	public void StartNextChore(){
+		if (m_pendingChores.Count > 0) {
+			stateMachine.ChangeState(m_pendingChores.Dequeue());
+		}
+	}
+	//记录正在做的家务，由工作状态的Enter调用
+	public void BeginChore(State<Women> chore){
+		m_currentChore = chore;
+	}
+	//清除正在做的家务，由工作状态的Exit调用
+	public void EndChore(){
+		m_currentChore = null;
+	}
+	//这件家务是否正在做并且还没有结束
+	private bool IsChoreUnderWay(State<Women> chore){
+		if (chore != m_currentChore) {
+			return false;
+		}
+		// Once the temperature is over the limit the completion message is being sent. The same
+		// request arriving in reply to it is a new one and must not be dropped.
+		if (chore == BoilWater_State) {
+			return !IsBoilWaterOver();
+		}
+		return !IsCookOver();
+	}
 }
 
 public class Global_State: State<Women>
@@ -90,13 +143,13 @@
         switch (message.msg)
         {
             case MStateMachine.MessageType.MSG_GOHOME:
-                //转换到烧水状态
-                women.getStateMachine().ChangeState(Women.BoilWater_State);
+                //请求烧水，正忙时排队等候
+                women.RequestChore(Women.BoilWater_State);
                 break;
 
             case MStateMachine.MessageType.MSG_GOOUT:
-                //转换到做饭状态
-                women.getStateMachine().ChangeState(Women.Cook_State);
+                //请求做饭，正忙时排队等候
+                women.RequestChore(Women.Cook_State);
                 break;
         }
 
@@ -116,7 +169,8 @@
 		if (women.IsCookOver ()) {
 			Debug.Log("women send message to man------ cook over");
 			// Sent with zero delay, from this entity's id to receiver 0, before switching back to
-			// rest.
+			// rest. Cooking is still the current chore here, so a request that comes straight back
+			// in reply is queued and survives the switch.
 			BaseWorld.messageDispatcher.DispatchMessage(0, women.getId (), 
 				0, MStateMachine.MessageType.MSG_GOOUTOK, null);
             //休息
@@ -124,6 +178,7 @@
 		}
 	}
 	public override void Enter(Women women){
+		women.BeginChore (Women.Cook_State);
 		Debug.Log ("women start cook");
 	}
 	/// <summary>
@@ -133,6 +188,7 @@
 	public override void Exit(Women women){
 		//重置做饭的状态
 		women.resetCook ();
+		women.EndChore ();
         Debug.Log("women end cook");
     }
 }
@@ -148,6 +204,8 @@
 		women.BoilWater ();
 		if(women.IsBoilWaterOver()){
 			Debug.Log("women send message to man------ boilWater over");
+			// As with cooking, a request that comes straight back in reply is queued, because
+			// boiling water is still the current chore here.
 			BaseWorld.messageDispatcher.DispatchMessage(0, women.getId (),
 				0, MStateMachine.MessageType.MSG_GOHOMEOK, null);
             //休息
@@ -155,6 +213,7 @@
 		}
 	}
 	public override void Enter(Women women){
+		women.BeginChore (Women.BoilWater_State);
 		Debug.Log ("women start boilWater");
 	}
 	/// <summary>
@@ -163,6 +222,7 @@
 	public override void Exit(Women women){
 		//重置烧水的状态
 		women.resetBoilWater ();
+		women.EndChore ();
         Debug.Log("women end boilWater");
     }
 }
@@ -172,8 +232,13 @@
     public Rest_State()
     {
     }
-	public override void Execute (Women women)
-	{
+	/// <summary>
+	/// Takes up the next waiting chore, if there is one. Doing it here rather than when a working
+	/// state finishes means every finished chore leads back to rest first.
+	/// </summary>
+	public override void Execute (Women women)
+	{
+		women.StartNextChore ();
 	}
 	public override void Enter(Women women){
         Debug.Log ("women start rest");
